Deleting and toggling terms categories and entries is written out four times. Each copy repeats the same Id check, parameters, execution and failure handling, and differs only in the procedure name, one boolean and the log text. A correction to one copy can easily miss the others. We want that behaviour to live in one place, with all four operations keeping their signatures, procedure calls and results. The failure warnings should read as they do now, but should also carry the procedure and the kind of operation as separate, searchable values alongside the Id.

The four methods DeleteCategory, ToggleCategory, DeleteEntry and ToggleEntry are one routine spelled four times. Each returns 0 for an Id of zero or below, creates a connection, adds @Id and @isOnlyDisable, executes a stored procedure and returns the affected count. Each also catches any exception, logs a warning and returns 0. Only three things vary: the procedure name, the boolean, and the words in the warning.

The cause is that the class already treats removal and disabling as one operation with a flag, but never says so in code. The header states that each kind shares one procedure and that the flag alone tells the two apart. The comments in DeleteCategory and DeleteEntry repeat this. A reader still has to compare four bodies to confirm it, and whoever changes the failure handling has to find all four.

This matters most because the boolean is the dangerous part. Sending false where true was meant removes a row instead of disabling it. Today that value sits in the middle of a block of connection and parameter code that looks the same everywhere. I want it on the one line that distinguishes each public method, where a wrong value is easy to see in review.

So I put the whole sequence in a private method, RemoveOrDisable, taking the procedure name, the Id and an onlyDisable boolean. Each public method becomes a single awaited call to it. I pass the boolean as a named argument, because a bare true or false after an Id tells the reader nothing. The parameter name stays close to @isOnlyDisable, so the link to the database parameter remains obvious.

One alternative is a pair of helpers, one for categories and one for entries. That would halve the repetition and still leave two copies of the same Id check and catch block. The kinds differ only in the procedure name, so a string parameter covers that difference fully. Another is a general wrapper that takes a delegate and handles exceptions for any call. That hides the parameters inside lambdas and solves a wider problem than these four methods have.

I also considered leaving the Id check and the try block in each public method and sharing only the parameter building. That would remove the smallest part of the duplication and keep the part most likely to drift. The rejected Id and the caught exception both answer 0, and that shared meaning belongs in one place with one explanation. The comment about callers being unable to tell the cases apart currently sits only in DeleteCategory, although it is equally true of the other three.

Take DeleteCategory(5). The present lines execute sp_DeleteCatgortTC with @Id 5 and @isOnlyDisable false, and return whatever count comes back. Under the new lines the method passes that procedure name, 5 and false to RemoveOrDisable, which adds the same two parameters with the same DbType values and returns the same count. ToggleCategory(5) differs only in sending true, exactly as it does now.

Take ToggleEntry(7) when the database call throws. At present the catch block logs "sp_DeleteTermsAndConditions (toggle) failed for Id=7" and returns 0. With the shared method the template is "{Procedure} ({Action}) failed for Id={Id}", filled with the procedure name, the word toggle and 7. The standard logging formatter renders that to the same sentence, and the method still returns 0.

The template itself is different, though, and that deserves care. Four fixed templates become one, so a log store that groups by raw template will put these failures in a single group. In return, the procedure and the action become named values that can be filtered directly. A sink that puts quotes around string values would also show them in the text. Whether any alert depends on the old templates probably needs checking where the logs are consumed.

I could pass a finished message from each method and keep the old templates word for word. That makes the template a variable, which the .NET analyzers discourage, and it needs a fourth argument repeating information the other three already hold. Deriving the action word from onlyDisable means the log cannot disagree with the flag that was sent. With a separate message argument, a pasted line could claim a delete while performing a toggle.

Boundaries stay where they are. An Id of 0 or -3 returns 0 before a connection is created, because the check stands first in the shared method, ahead of the try block. An Id of 1 goes through to the procedure. Creating the connection stays inside the try block, so a factory that throws is still logged and answered with 0. The connection is still disposed when the awaited execution finishes, since the using declaration and the await live in the same method.

The count is still returned untouched. A negative count, which a stored procedure can produce when row counting is switched off, reaches the caller as it does today. I am tempted to normalise it, but callers may already interpret it, and changing results is not the purpose here. The program registers this class with AddScoped as the implementation of ITermsAndConditionsRepository, so I leave the public signatures alone and keep the new method private.

Some comments have to follow the code. The note on indistinguishable zeros moves to the summary of RemoveOrDisable, together with the one about the raw affected count. The delete methods keep a short comment contrasting false with true. The header says that every method catches and logs exceptions, which stops being literally accurate once four of them delegate. I reword it to say that exceptions are caught within the class, and it names the method that sends the flag.

A test should pin down the mapping from public method to call, because that is the only place left for a mistake. With a fake connection behind the factory, each of the four methods should produce its own procedure name, the given Id and the right boolean. An Id of 0 should produce 0 without asking the factory for a connection. A throwing connection should produce 0 and one warning whose text matches today's sentence. Running those cases across all four methods guards against swapped procedure names, which the compiler cannot catch.

@@ -3,8 +3,9 @@
  * opening a new connection from the injected factory for every call. Reads pass an Id of zero for
  * the full list or a positive Id for a single row. Each dictionary-shaped row is mapped with
  * MapCategory or MapEntry. Removal and disabling share one procedure per kind and are told apart
- * only by the isOnlyDisable flag. Every method catches and logs exceptions, answering with an
- * empty list, null, false or zero, so callers never see a database error.
+ * only by the isOnlyDisable flag, which RemoveOrDisable sends for all four of those methods.
+ * Exceptions are caught and logged inside this class and answered with an empty list, null, false
+ * or zero, so callers never see a database error.
  */
 using Admin.DTO;
 using Admin.Repository.Connection;
@@ -95,44 +96,14 @@
 
         public async Task<int> DeleteCategory(int id)
         {
-            // A rejected Id returns 0, the same value the catch block returns, so callers cannot
-            // tell the two apart.
-            if (id <= 0) return 0;
-            try
-            {
-                using var c = _db.Create();
-                var p = new DynamicParameters();
-                p.Add("@Id", id, DbType.Int32);
-                // false here and true in ToggleCategory is the only difference between the two
-                // calls to this procedure.
-                p.Add("@isOnlyDisable", false, DbType.Boolean);
-                return await c.ExecuteAsync("sp_DeleteCatgortTC", p, commandType: CommandType.StoredProcedure);
-            }
-            catch (Exception ex)
-            {
-                _log.LogWarning(ex, "sp_DeleteCatgortTC (delete) failed for Id={Id}", id);
-                return 0;
-            }
+            // false here and true in ToggleCategory is the only difference between the two calls to
+            // this procedure.
+            return await RemoveOrDisable("sp_DeleteCatgortTC", id, onlyDisable: false);
         }
 
         public async Task<int> ToggleCategory(int id)
         {
-            if (id <= 0) return 0;
-            try
-            {
-                using var c = _db.Create();
-                var p = new DynamicParameters();
-                p.Add("@Id", id, DbType.Int32);
-                p.Add("@isOnlyDisable", true, DbType.Boolean);
-                // The procedure's affected-row count is returned as is, so 0 also results when
-                // nothing changed.
-                return await c.ExecuteAsync("sp_DeleteCatgortTC", p, commandType: CommandType.StoredProcedure);
-            }
-            catch (Exception ex)
-            {
-                _log.LogWarning(ex, "sp_DeleteCatgortTC (toggle) failed for Id={Id}", id);
-                return 0;
-            }
+            return await RemoveOrDisable("sp_DeleteCatgortTC", id, onlyDisable: true);
         }
 
         public async Task<List<TermsEntryDTO>> GetEntries()
@@ -156,40 +127,14 @@
 
         public async Task<int> DeleteEntry(int id)
         {
-            if (id <= 0) return 0;
-            try
-            {
-                using var c = _db.Create();
-                var p = new DynamicParameters();
-                p.Add("@Id", id, DbType.Int32);
-                // Entries follow the same split as categories: false removes here, and ToggleEntry
-                // sends true to the same procedure.
-                p.Add("@isOnlyDisable", false, DbType.Boolean);
-                return await c.ExecuteAsync("sp_DeleteTermsAndConditions", p, commandType: CommandType.StoredProcedure);
-            }
-            catch (Exception ex)
-            {
-                _log.LogWarning(ex, "sp_DeleteTermsAndConditions (delete) failed for Id={Id}", id);
-                return 0;
-            }
+            // Entries follow the same split as categories: false removes here, and ToggleEntry
+            // sends true to the same procedure.
+            return await RemoveOrDisable("sp_DeleteTermsAndConditions", id, onlyDisable: false);
         }
 
         public async Task<int> ToggleEntry(int id)
         {
-            if (id <= 0) return 0;
-            try
-            {
-                using var c = _db.Create();
-                var p = new DynamicParameters();
-                p.Add("@Id", id, DbType.Int32);
-                p.Add("@isOnlyDisable", true, DbType.Boolean);
-                return await c.ExecuteAsync("sp_DeleteTermsAndConditions", p, commandType: CommandType.StoredProcedure);
-            }
-            catch (Exception ex)
-            {
-                _log.LogWarning(ex, "sp_DeleteTermsAndConditions (toggle) failed for Id={Id}", id);
-                return 0;
-            }
+            return await RemoveOrDisable("sp_DeleteTermsAndConditions", id, onlyDisable: true);
         }
 
         /// <summary>
@@ -217,5 +162,30 @@
             CateagoryName = RowAccess.GetString(d, "CateagoryName"),
             IsActive = RowAccess.GetBool(d, "IsActive"),
         };
+
+        /// <summary>
+        /// Runs a removal procedure, which only disables the row when onlyDisable is true. The
+        /// affected-row count is returned as is. A rejected Id, a caught exception and a call that
+        /// changed nothing can all give 0, so callers cannot tell them apart.
+        /// </summary>
+        private async Task<int> RemoveOrDisable(string procedure, int id, bool onlyDisable)
+        {
+            if (id <= 0) return 0;
+            try
+            {
+                using var c = _db.Create();
+                var p = new DynamicParameters();
+                p.Add("@Id", id, DbType.Int32);
+                p.Add("@isOnlyDisable", onlyDisable, DbType.Boolean);
+                return await c.ExecuteAsync(procedure, p, commandType: CommandType.StoredProcedure);
+            }
+            catch (Exception ex)
+            {
+                // The action word is derived from the flag, so the log always matches what was sent.
+                var action = onlyDisable ? "toggle" : "delete";
+                _log.LogWarning(ex, "{Procedure} ({Action}) failed for Id={Id}", procedure, action, id);
+                return 0;
+            }
+        }
     }
 }
